Updating an SMS record does nothing at the moment. `UpdateMoudle` on the access data layer returns true without touching `tab_sms`. Any caller that changes a message, for example to set its flag or send time after sending, is told the change succeeded while the stored row stays the same.

The update should write the record's fields to the row whose id matches the item's id. It should report true only when such a row was actually changed, and false when no row has that id.

A non-numeric id should fail the same way it already does for delete and fetch.

Right now `UpdateMoudle(SmsInfo item)` consists of `return true;` and nothing else. The class already implements the other parts of the record lifecycle against `tab_sms`: `AddItem` inserts, `GetModule` and `GetMoudles` read, and the two `Delete` overloads remove. Update is the one operation that exists in name only. Because it always reports success, the failure is silent. A caller that flips `Flag` or records a `SendDate` and then checks the boolean result has no way to tell that nothing reached the database.

The update has to write the same six columns that the insert writes: dhtid, contex, asktime, _flag, sendtime and sendphone. It should leave the id alone and use it only to pick the row. The insert already shows how these columns are bound. There are six `OleDbParameter` objects with fixed types and sizes: VarChar 5 for dhtid, VarChar 255 for contex, and VarChar 50 for the rest. The DateTime values for ask and send time go into VarChar parameters, so they are stored as text. The update has to bind the columns identically. Otherwise a row written by update could hold its dates in a different text form from a row written by insert. Since `GetMoudles` and `GetModule` parse those columns back with `DateTime.Parse`, such a mismatch would be a real risk.

For that reason I don't want to copy the parameter array into a second method. I'll move its construction into one private static helper that takes an `SmsInfo` and returns the six parameters in column order with their values set. `AddItem` will call it in place of its inline array. The update will call it and then append one extra parameter for the id. The insert's behaviour stays exactly as it is: same names, types, sizes and values, in the same order. Only where the array gets built changes.

Order matters because OleDb binds parameters by position, not by name. The existing comment in `AddItem` already says so. The update statement therefore lists its set clause in the same column order the helper produces: dhtid, contex, asktime, _flag, sendtime, sendphone. The `where [id]=@id` placeholder comes last, and the id parameter is appended at the end of the list to match. I'll restate the positional rule in the helper's summary and keep a short note in `AddItem`, because that is where a future reader would be tempted to reorder the values clause.

The code suggests two ways to handle the id. `Delete(string id)` and `GetModule(string id)` both run `int.Parse` on the string and concatenate the resulting integer into the SQL text. I'll keep the `int.Parse` so that a non-numeric id fails in the same way in all three places: a `FormatException` caught and rethrown as a plain `Exception` carrying only the message. The parsed integer, though, goes in as an `OleDbType.Integer` parameter, because every other value in the statement is already a parameter and mixing the two styles in one statement would be odd. The outcome for the database is the same either way, since the value is an int in both cases.

To append the id I'll wrap the helper's array in a `List<OleDbParameter>`, add the id parameter, and pass `ToArray()` to `DbHelperOleDb.ExecuteSql(sql, parameters)`. That is the same overload `AddItem` already calls with an array. `System.Collections.Generic` is already imported, so no new using directive is needed.

The result follows the convention `AddItem` uses: `ExecuteSql` returns the affected-row count, and true means at least one row. For an update that reads naturally. True means a row with that id existed and was rewritten. False means no row has that id. Exceptions from the helper layer are caught and rethrown as `new Exception(e.Message)`, matching every other method in the class.

Here are two examples. Take a row with id 7 whose _flag is "0", and an `SmsInfo` with ID "7" and Flag "1". Today the call returns true and the row still holds "0". With the change, the update rewrites row 7, `ExecuteSql` returns 1, the method returns true, and a following `GetModule("7")` reports Flag "1". Now take ID "99" where no such row exists. Today the result is true. With the change, the count is 0 and the result is false. An ID of "abc" returns true today; with the change it throws an `Exception` whose message is the `FormatException` text from `int.Parse`.

There are a few edge cases. A null `item` reaches `item.ID` and throws a NullReferenceException. That is wrapped, because it happens inside the try block. I'll move the parse inside the try, so the null check on the id happens there, and the dereference of `item` itself happens there too, so its failure is rethrown as a plain `Exception`. That differs from `AddItem`, which dereferences `item` outside its try, but I'm not adding a guard there either. A null `item.ID` makes `int.Parse` throw an `ArgumentNullException`, which is rethrown as a plain `Exception` like the others. The update writes all six columns every time, so a caller that wants to change only the flag has to pass the other fields as they currently stand, typically by fetching with `GetModule` first. That is the normal read-modify-write pattern for this layer.

Callers that currently rely on `UpdateMoudle` always returning true will start seeing false for missing ids and exceptions for malformed ids. That is exactly the difference being asked for, and it is probably what any caller checking the result expected all along. Other classes in the project set their own parameters on their own items, such as `item.SMS` on the alarm records. They don't touch this class's binding, so the new private helper doesn't affect them. The file header lists the operations the class offers, so I'll add "rewrite one by id" to that sentence so it stays accurate.

A test should pin several things down. Inserting an item and reading it back must still give the same field values as before, which shows the shared parameter order didn't shift. Updating an existing row must return true, and a fetch must then show every changed field, including the two dates round-tripping through text. Updating a nonexistent numeric id must return false and leave the table unchanged. Updating with a non-numeric id must throw. Finally, updating must not change the row count of `tab_sms`, which shows the statement modifies rather than inserts.

@@ -1,6 +1,7 @@
 /*
  * Manages SMS records in tab_sms: it can delete one record or all of them, list records by a
- * condition, add one and fetch one by id. Rows map to SmsInfo, with the ask and send times parsed
+ * condition, add one, rewrite one by id and fetch one by id. Rows map to SmsInfo, with the ask
+ * and send times parsed
  * from text. Like Ring, its constructor sets the static DbHelperOleDb.connectionString, so it
  * shares that setting with every other DbHelperOleDb user. Exceptions are caught and rethrown as
  * plain Exception objects holding only the message.
@@ -27,6 +28,30 @@
         #endregion
 
         public SMS(string conn) { DbHelperOleDb.connectionString = conn; }
+
+        /// <summary>
+        /// Builds the parameters for the tab_sms columns in the order dhtid, contex, asktime, _flag,
+        /// sendtime, sendphone. OleDb binds by position, so both the insert values clause and the
+        /// update set clause must list their placeholders in this same order.
+        /// </summary>
+        private static OleDbParameter[] BuildParameters(SmsInfo item)
+        {
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@dhtid",OleDbType.VarChar,5),
+                    new OleDbParameter("@contex",OleDbType.VarChar,255),
+                    new OleDbParameter("@asktime",OleDbType.VarChar,50),
+                    new OleDbParameter("@_flag",OleDbType.VarChar,50),
+                    new OleDbParameter("@sendtime",OleDbType.VarChar,50),
+                    new OleDbParameter("@sendphone",OleDbType.VarChar,50)
+                };
+            parameters[0].Value = item.DHT;
+            parameters[1].Value = item.Contex;
+            parameters[2].Value = item.AskDate;
+            parameters[3].Value = item.Flag;
+            parameters[4].Value = item.SendDate;
+            parameters[5].Value = item.SendPhone;
+            return parameters;
+        }
 
         #region ISMS 成员
 
@@ -112,22 +137,9 @@
             // Ask and send times are passed as DateTime values into VarChar parameters, so they
             // are stored as text converted from the DateTime.
             string sql = @"insert into tab_sms (dhtid,contex,asktime,_flag,sendtime,sendphone) values(@dhtid,@contex,@asktime,@_flag,@sendtime,@sendphone)";
-            // OleDb binds by position, so this array follows the placeholder order of the values
-            // clause.
-            OleDbParameter[] parameters = {
-                    new OleDbParameter("@dhtid",OleDbType.VarChar,5),
-                    new OleDbParameter("@contex",OleDbType.VarChar,255),
-                    new OleDbParameter("@asktime",OleDbType.VarChar,50),
-                    new OleDbParameter("@_flag",OleDbType.VarChar,50),
-                    new OleDbParameter("@sendtime",OleDbType.VarChar,50),
-                    new OleDbParameter("@sendphone",OleDbType.VarChar,50)
-                };
-            parameters[0].Value = item.DHT;
-            parameters[1].Value = item.Contex;
-            parameters[2].Value = item.AskDate;
-            parameters[3].Value = item.Flag;
-            parameters[4].Value = item.SendDate;
-            parameters[5].Value = item.SendPhone;
+            // OleDb binds by position, so the values clause follows the column order that
+            // BuildParameters produces.
+            OleDbParameter[] parameters = BuildParameters(item);
             try
             {
                 int result =  DbHelperOleDb.ExecuteSql(sql, parameters);
@@ -145,7 +157,30 @@
 
         public bool UpdateMoudle(SmsInfo item)
         {
-            return true;
+            try
+            {
+                // int.Parse keeps the id numeric, as in Delete; a non-numeric id throws
+                // FormatException, which is rethrown as a plain Exception.
+                int id = int.Parse(item.ID);
+                // The set clause follows the BuildParameters order and @id comes last, because
+                // OleDb binds by position.
+                string sql = @"update tab_sms set dhtid=@dhtid,contex=@contex,asktime=@asktime,_flag=@_flag,sendtime=@sendtime,sendphone=@sendphone where [id]=@id";
+                List<OleDbParameter> parameters = new List<OleDbParameter>(BuildParameters(item));
+                OleDbParameter idParameter = new OleDbParameter("@id", OleDbType.Integer);
+                idParameter.Value = id;
+                parameters.Add(idParameter);
+                int result = DbHelperOleDb.ExecuteSql(sql, parameters.ToArray());
+                // True means a row with that id existed and was rewritten; false means no row has
+                // that id.
+                if (result >= 1)
+                    return true;
+                else
+                    return false;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
         }
 
         public SmsInfo GetModule(string id)
